Many attack entries in DBProjectileTQ come in elemental sets, such as the Naiads, Spirits, Banes, dragons, player abilities and NPC spells, but the element exists only as part of a field name. Code that knows an element at run time has to spell out every field itself. Let callers ask for a set's entry by element. A creature set lacking that element should give its plain entry, or the general default where it has none. Abilities and NPC spells should give null when no element applies. Existing fields must keep working unchanged.

The class is a flat collection of public static fields, and for a good share of them the element is the only thing that separates one from its neighbours. mCombatData_Spirit_Earth, mCombatData_Spirit_Dark and mCombatData_Spirit_Light are three independent objects of the same type, and nothing but the suffix says they belong together or which element each one serves. A person reading the declarations sees the pattern at once, but running code has no way to ask for it.

That is fine as long as every use is fixed when it is written. The creature entries in DBEntityTQ pass one named field each, for example mCombatData_Hirn or mCombatData_Camel, and they never need to choose. The gap appears when the element is a value: a spawn that takes its element from its surroundings, or an ability picked by element. Each such caller has to write its own chain over the field names, and has to decide alone what happens when a set has no entry for that element.

The sets are uneven, which makes those private chains easy to get wrong. Spirit and Bane cover fire, ice, earth, dark and light. Naiad has no dark entry. Florun stops at fire, ice and earth. Serphini has a plain entry and lacks earth, while SandCreeper has a plain entry with only fire and dark beside it. A caller that assumes five of everything does not compile, and one that handles the gaps by hand probably handles them differently from the next caller.

So I want the choice to live next to the fields. I add a small enum, eProjectileElement, with None and the five elements that the suffixes use, and one lookup per set placed directly under the set it covers. Anyone who later adds a dark Naiad finds the lookup a few lines below the field and can extend both together. None comes first so that an element nobody has set means no element, not fire.

The obvious alternative is a table: an array per set indexed by element, filled in a static initializer. I reject it because these fields are public and not readonly, so any code may assign a new container to one of them. A table built at class initialization would go on handing out the old object after that, and the lookup and the field would disagree without any error. A switch that returns the field reads it at the moment of the call, so the two always match.

Finding fields by building their names through reflection is the other way to avoid writing the cases out. It would turn a misspelled or renamed field into a run-time surprise, where a switch makes it a compile error. It would also need the same fallback rules on top, so it saves little. The explicit cases are longer, but they suit a class that already lists everything by hand.

The fallback needs one clear rule for creatures. Where a set has a plain entry, that entry is the natural answer for an element it lacks, so Serphini with Earth gives mCombatData_Serphini. Where a set has no plain entry, I return mCombatData_Default. The entity builder already assigns that container as its default combat data, so a creature that lands there gets the attack the program treats as general. Returning an arbitrary sibling, say fire for a dark Naiad, would look like a deliberate choice when it is not one.

Player abilities and NPC spells are a different matter. The abilities come in twos, such as mAbility_LightBanish and mAbility_LightPillar, and there is no elementless one to stand in. Casting a default melee-style attack in place of a spell would be misleading, so ability_ForElement returns null for None. npcSpells_ForElement does the same, and returns the whole three-slot array otherwise, leaving the slot to the caller. Those arrays are created with only their length, so a slot can still be null until something fills it, and the comment on the lookup says so.

For the ability pairs I take a bool, secondOfPair, in preference to a name such as area or strong. The field names suggest that the second member is often the wider effect, as with FireCircle against FireBall, but I cannot state that as a rule from declarations alone. The order of declaration is something I can state, and it keeps the lookup honest.

Several creatures have just a plain entry and one elemental variant: Thalope and Hirn with earth, and Orijaw, Balhound, Pulpyt, Mutant, Camel and Hypocron with dark. A method for each would be mostly braces. One method, combatData_ElementalVariant, takes the plain container and the element instead. It compares references, the same technique DBItem uses to turn a weapon container into its dual-wield counterpart. It also passes Serphini and SandCreeper on to their own lookups, so a caller holding any plain container has a single place to ask.

That method hands back its argument when it knows no variant. A container that is already elemental, one from a creature with no elemental form, and null all come back untouched, which makes it safe to apply to every creature without checking first. The one assumption is that each plain field holds its own object. If later code pointed two of them at the same container, the first comparison that matches would win. The initializers for these fields each build a fresh object, so this holds unless someone changes it.

Take two concrete inputs. A caller that has mCombatData_Camel and a dark element gets nothing from the class today and must know to write mCombatData_Camel_Dark; with the new method it passes the container with eProjectileElement.Dark and receives exactly that object, while Fire gives mCombatData_Camel back. For a Naiad, Ice yields mCombatData_Naiad_Ice and Dark yields mCombatData_Default, where today a dark Naiad is simply a name that does not exist.

Nothing existing has to change. Every field keeps its name, type and initializer, and the lookups only read. The program may well have its own notion of element elsewhere, for resistances or skills, and that still has to be checked; if so, callers need a small mapping to this enum. I prefer that to tying these declarations to a type whose members I would have to assume.

A test should pin identity rather than equality of contents: each set and element must return the very object held by the matching field. It should cover the gaps too, namely dark for Naiad, dark and light for Florun, earth for Serphini and None for each set. One case should assign a new container to a field, ask again, expect the new object and then restore the old one, because that is the behaviour a table would lose. For combatData_ElementalVariant, I would check every plain container against all six enum values, along with null and an already elemental container.

@@ -13,6 +13,21 @@
 	/// between uses.
 	/// </summary>
 	public static cMapPosition mWorkingMapPositionTemp = new cMapPosition (0f, 0f, 0);
+
+	/// <summary>
+	/// The elements that the container names below use as suffixes. The _ForElement lookups take one
+	/// of these and return the matching field, so code that only knows the element at run time does
+	/// not have to name every field itself. None comes first, so an element that was never set means
+	/// "no element".
+	/// </summary>
+	public enum eProjectileElement {
+		None,
+		Fire,
+		Ice,
+		Earth,
+		Dark,
+		Light
+	}
 
 	/// <summary>
 	/// Each container field declared with `new` is built by the default constructor when the class
@@ -96,6 +111,29 @@
 	public static cProjectileData_Container mAbility_DarkVoid = new cProjectileData_Container ();
 	public static cProjectileData_Container mAbility_LightBanish = new cProjectileData_Container ();
 	public static cProjectileData_Container mAbility_LightPillar = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Returns the player ability container for an element. Each element has a pair of abilities, and
+	/// secondOfPair picks the one declared second (FireCircle, IceStorm, EarthQuake, DarkVoid,
+	/// LightPillar). There is no ability without an element, so None returns null.
+	/// </summary>
+	public static cProjectileData_Container ability_ForElement (eProjectileElement element, bool secondOfPair) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return secondOfPair ? mAbility_FireCircle : mAbility_FireBall;
+		case eProjectileElement.Ice:
+			return secondOfPair ? mAbility_IceStorm : mAbility_IceBall;
+		case eProjectileElement.Earth:
+			return secondOfPair ? mAbility_EarthQuake : mAbility_EarthRock;
+		case eProjectileElement.Dark:
+			return secondOfPair ? mAbility_DarkVoid : mAbility_DarkSpite;
+		case eProjectileElement.Light:
+			return secondOfPair ? mAbility_LightPillar : mAbility_LightBanish;
+		default:
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// The poison and disease containers sit beside the creature boost and regen ones. Each is a
 	/// distinct default-constructed object.
@@ -149,6 +187,26 @@
 	public static cProjectileData_Container mCombatData_Naiad_Earth = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Naiad_Light = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Naiad_Queen = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Returns the Naiad container for an element. There is no dark Naiad and no plain one, so Dark
+	/// and None return mCombatData_Default. The Queen is never returned from here.
+	/// </summary>
+	public static cProjectileData_Container combatData_Naiad_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return mCombatData_Naiad_Fire;
+		case eProjectileElement.Ice:
+			return mCombatData_Naiad_Ice;
+		case eProjectileElement.Earth:
+			return mCombatData_Naiad_Earth;
+		case eProjectileElement.Light:
+			return mCombatData_Naiad_Light;
+		default:
+			return mCombatData_Default;
+		}
+	}
+
 	public static cProjectileData_Container mCombatData_Grintel = new cProjectileData_Container ();
 	// SkeleBone-N
 	public static cProjectileData_Container mCombatData_SkeleBone_Small = new cProjectileData_Container ();
@@ -178,6 +236,28 @@
 	public static cProjectileData_Container mCombatData_Spirit_Dark = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Spirit_Light = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Spirit_Lord = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Returns the Spirit container for an element. There is no plain Spirit, so None returns
+	/// mCombatData_Default. The Lord is never returned from here.
+	/// </summary>
+	public static cProjectileData_Container combatData_Spirit_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return mCombatData_Spirit_Fire;
+		case eProjectileElement.Ice:
+			return mCombatData_Spirit_Ice;
+		case eProjectileElement.Earth:
+			return mCombatData_Spirit_Earth;
+		case eProjectileElement.Dark:
+			return mCombatData_Spirit_Dark;
+		case eProjectileElement.Light:
+			return mCombatData_Spirit_Light;
+		default:
+			return mCombatData_Default;
+		}
+	}
+
 	/// <summary>
 	/// The DemonSpawn, Wraith and SpiritWalker entries each have a base container and one or two
 	/// named variants. Each variant is a distinct object.
@@ -211,6 +291,27 @@
 	public static cProjectileData_Container mCombatData_Bane_Dark = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Bane_Light = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Bane_Mega = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Returns the Bane container for an element. There is no plain Bane, so None returns
+	/// mCombatData_Default. The Mega container is never returned from here.
+	/// </summary>
+	public static cProjectileData_Container combatData_Bane_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return mCombatData_Bane_Fire;
+		case eProjectileElement.Ice:
+			return mCombatData_Bane_Ice;
+		case eProjectileElement.Earth:
+			return mCombatData_Bane_Earth;
+		case eProjectileElement.Dark:
+			return mCombatData_Bane_Dark;
+		case eProjectileElement.Light:
+			return mCombatData_Bane_Light;
+		default:
+			return mCombatData_Default;
+		}
+	}
 
 	/// <summary>
 	/// Each creature from here to the end of the mCombatData_ block has its own container. A name
@@ -224,6 +325,26 @@
 	public static cProjectileData_Container mCombatData_Serphini_Ice = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Serphini_Dark = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Serphini_Light = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Returns the Serphini container for an element. There is no earth Serphini, so Earth and None
+	/// return the plain one.
+	/// </summary>
+	public static cProjectileData_Container combatData_Serphini_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return mCombatData_Serphini_Fire;
+		case eProjectileElement.Ice:
+			return mCombatData_Serphini_Ice;
+		case eProjectileElement.Dark:
+			return mCombatData_Serphini_Dark;
+		case eProjectileElement.Light:
+			return mCombatData_Serphini_Light;
+		default:
+			return mCombatData_Serphini;
+		}
+	}
+
 	public static cProjectileData_Container mCombatData_Thalope = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Thalope_Earth = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Toisen = new cProjectileData_Container ();
@@ -243,6 +364,24 @@
 	public static cProjectileData_Container mCombatData_Florun_Fire = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Florun_Ice = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Florun_Earth = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Returns the Florun container for an element. Only fire, ice and earth exist and there is no
+	/// plain Florun, so everything else returns mCombatData_Default.
+	/// </summary>
+	public static cProjectileData_Container combatData_Florun_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return mCombatData_Florun_Fire;
+		case eProjectileElement.Ice:
+			return mCombatData_Florun_Ice;
+		case eProjectileElement.Earth:
+			return mCombatData_Florun_Earth;
+		default:
+			return mCombatData_Default;
+		}
+	}
+
 	public static cProjectileData_Container mCombatData_TreeFox = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Mutant = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Mutant_Dark = new cProjectileData_Container ();
@@ -256,6 +395,22 @@
 	public static cProjectileData_Container mCombatData_SandCreeper = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_SandCreeper_Fire = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_SandCreeper_Dark = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Returns the SandCreeper container for an element. Only fire and dark variants exist, so
+	/// everything else returns the plain one.
+	/// </summary>
+	public static cProjectileData_Container combatData_SandCreeper_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return mCombatData_SandCreeper_Fire;
+		case eProjectileElement.Dark:
+			return mCombatData_SandCreeper_Dark;
+		default:
+			return mCombatData_SandCreeper;
+		}
+	}
+
 	public static cProjectileData_Container mCombatData_Camel = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Camel_Dark = new cProjectileData_Container ();
 	public static cProjectileData_Container mCombatData_Cactus = new cProjectileData_Container ();
@@ -279,6 +434,43 @@
 	public static cProjectileData_Container de_Wyvern4 = new cProjectileData_Container ();
 	public static cProjectileData_Container de_Hypocron = new cProjectileData_Container ();
 	public static cProjectileData_Container de_Hypocron_Dark = new cProjectileData_Container ();
+
+	/// <summary>
+	/// Takes the plain container of a creature and returns its variant for an element. It covers
+	/// every creature that has both a plain container and at least one elemental one. The container
+	/// passed in is returned unchanged when it has no variant for that element, when it is already
+	/// an elemental one, or when it is null.
+	/// </summary>
+	public static cProjectileData_Container combatData_ElementalVariant (cProjectileData_Container baseContainer, eProjectileElement element) {
+		if (baseContainer == mCombatData_Serphini)
+			return combatData_Serphini_ForElement (element);
+		if (baseContainer == mCombatData_SandCreeper)
+			return combatData_SandCreeper_ForElement (element);
+
+		switch (element) {
+		case eProjectileElement.Earth:
+			if (baseContainer == mCombatData_Thalope)
+				return mCombatData_Thalope_Earth;
+			if (baseContainer == mCombatData_Hirn)
+				return mCombatData_Hirn_Earth;
+			break;
+		case eProjectileElement.Dark:
+			if (baseContainer == mCombatData_Orijaw)
+				return mCombatData_Orijaw_Dark;
+			if (baseContainer == mCombatData_Balhound)
+				return mCombatData_Balhound_Dark;
+			if (baseContainer == mCombatData_Pulpyt)
+				return mCombatData_Pulpyt_Dark;
+			if (baseContainer == mCombatData_Mutant)
+				return mCombatData_Mutant_Dark;
+			if (baseContainer == mCombatData_Camel)
+				return mCombatData_Camel_Dark;
+			if (baseContainer == de_Hypocron)
+				return de_Hypocron_Dark;
+			break;
+		}
+		return baseContainer;
+	}
 
 	/// <summary>
 	/// There are nine de_ containers in this run, from the elemental dragons down to
@@ -295,6 +487,27 @@
 	public static cProjectileData_Container de_SireOfDeath = new cProjectileData_Container ();
 
 	/// <summary>
+	/// Returns the dragon container for an element. There is no plain dragon, so None returns
+	/// mCombatData_Default. The Golden and Valchist dragons are never returned from here.
+	/// </summary>
+	public static cProjectileData_Container combatData_Dragon_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return de_Dragon_Fire;
+		case eProjectileElement.Ice:
+			return de_Dragon_Ice;
+		case eProjectileElement.Earth:
+			return de_Dragon_Earth;
+		case eProjectileElement.Dark:
+			return de_Dragon_Dark;
+		case eProjectileElement.Light:
+			return de_Dragon_Light;
+		default:
+			return mCombatData_Default;
+		}
+	}
+
+	/// <summary>
 	/// The guard melee and guard archer entries are two separate containers.
 	/// </summary>
 	public static cProjectileData_Container mCombatData_Guard_Melee = new cProjectileData_Container ();
@@ -312,6 +525,28 @@
 	public static cProjectileData_Container[] de_NPCSpells_Earth = new cProjectileData_Container[ 3 ];
 	public static cProjectileData_Container[] de_NPCSpells_Dark = new cProjectileData_Container[ 3 ];
 	public static cProjectileData_Container[] de_NPCSpells_Light = new cProjectileData_Container[ 3 ];
+
+	/// <summary>
+	/// Returns the NPC spell array for an element, or null for None. This is the shared array itself
+	/// and not a copy, and its slots are null until they have been assigned.
+	/// </summary>
+	public static cProjectileData_Container[] npcSpells_ForElement (eProjectileElement element) {
+		switch (element) {
+		case eProjectileElement.Fire:
+			return de_NPCSpells_Fire;
+		case eProjectileElement.Ice:
+			return de_NPCSpells_Ice;
+		case eProjectileElement.Earth:
+			return de_NPCSpells_Earth;
+		case eProjectileElement.Dark:
+			return de_NPCSpells_Dark;
+		case eProjectileElement.Light:
+			return de_NPCSpells_Light;
+		default:
+			return null;
+		}
+	}
+
 	public static cProjectileData_Container[] de_NPCSpells_Blood = new cProjectileData_Container[ 3 ];
 	public static cProjectileData_Container[] de_NPCSpells_Poison = new cProjectileData_Container[ 3 ];
 	public static cProjectileData_Container[] de_NPCSpells_Plague = new cProjectileData_Container[ 3 ];
